Holiday can answer only one question: is this single date free for scheduling? Anything that needs the next working day, a due date a given number of working days away, or the number of working days in a period has to write its own loop around that check, and nothing stops such a loop from running on without end. Holiday should answer these questions itself: the next and the previous schedulable date, a date a given number of schedulable days before or after another, and the number of schedulable days in a range. Every search should have a fixed limit.

The class maps the HOLIDAY table, whose only column, HOLIDAYDATE, is also the key. Beyond the generated column plumbing, it has one piece of behaviour, IsValidScheduleDate. That method refuses a Saturday or Sunday when checkWeekend is true. Otherwise it writes date.Date into HolidayDate and calls CheckInDatabase, and it treats a successful check as "a holiday row exists for that date". So the method answers a yes-or-no question about one day, and it uses the component's own key property as the value it looks up.

That is the smallest building block of scheduling. It is almost never the whole question. A caller scheduling work wants the first free day on or after a date, or the day three working days after an order, or the count of working days in a month. Today each caller has to write that loop, and each caller decides alone how the weekend rule and the holiday lookup combine. The bigger problem is that a loop asking "is the next day free?" has no natural end. If the table holds a long run of dates, or someone asks for the previous free day near the start of the calendar, the loop keeps querying the database day after day. Since the class owns the definition of a schedulable date, it should also own the searches built on that definition.

I plan four public methods on Holiday. GetNextValidScheduleDate returns the first schedulable date on or after the given date, and GetPreviousValidScheduleDate returns the first one on or before it. AddScheduleDays moves a given number of schedulable days forward, or backward for a negative count, and never counts the start date itself. CountScheduleDays counts the schedulable dates from one date to another, both ends included. All four drop the time of day first, as IsValidScheduleDate already does when it stores date.Date. They therefore return or compare plain dates.

The two directional searches share one private loop, FindValidScheduleDate. It takes a start date and a step of 1 or -1. It tests the current date with IsValidScheduleDate and returns the first one that passes. It gives up after MaxScheduleSearchDays probes and throws an InvalidOperationException naming the limit and the start date. I set the limit at 366, so a full year, leap years included, is always searched before the method gives up. I throw instead of returning a Result because these methods return a date and have no out parameter. The Result(28011, …) pattern in SetDataValue also depends on a localised message key, and I do not want to invent one that the resource files probably do not contain. An exception from the standard library is the honest signal for "the calendar has no room", and callers cannot mistake it for a date.

AddScheduleDays is built on the same loop. For each remaining day it steps one calendar day in the chosen direction and then searches from there for the next valid date. Because each step begins one day past the current position, the start date is never counted, even when it is itself schedulable. That is the usual meaning of "n working days after". A count of zero returns the start date unchanged, even when that date is a holiday. I will document this instead of quietly moving the date, because moving it would answer a different question from the one asked. The count uses Math.Abs, so int.MinValue throws an OverflowException. No realistic caller passes that value, and I leave it alone.

CountScheduleDays walks from from.Date to to.Date and adds one for each date that IsValidScheduleDate accepts. If to falls before from, the range is empty and the result is 0. I write the loop so that it stops on the last date before it adds a day. This way a range ending on DateTime.MaxValue.Date does not overflow on a needless AddDays. I put no limit on the range. The caller chooses its length, and each day costs at most one query. On weekend days the query is skipped completely when checkWeekend is true, because IsValidScheduleDate checks the weekday before it looks anything up.

The weekend test moves into a small static helper, IsWeekendDay. It sits with FindValidScheduleDate at the end of the class, and IsValidScheduleDate uses it. This leaves the behaviour of IsValidScheduleDate exactly as it is. Saturday and Sunday are still refused only when checkWeekend is true, and the database is still consulted only when the weekend rule passes. The helper just gives the rule one name, so the definition of a weekend is not repeated.

One thing I considered is that IsValidScheduleDate writes into the component's own HolidayDate. That marks the column dirty and clears IsLoaded and IsValid. The new searches call it repeatedly, so after a search the component holds the last date that went to the database. I thought about creating a separate Holiday instance for the probing, but components are probably meant to be created through the application with a user context, as the tests do with ServerApplication.NewComponent. A bare new Holiday() might lack the connection that CheckInDatabase needs. Restoring the old value afterwards with the setter would mark the column dirty again and clear IsLoaded just the same, so that gains nothing. I keep the existing behaviour and write it down plainly in the HolidayDate documentation, so that nobody uses one instance both as a record being edited and as a calendar.

Nothing existing changes shape. HolidayDate, IsValidScheduleDate, the schema, and the key columns stay as they are. Callers that create a Holiday through NewComponent and set HolidayDate to 25 December 2026 behave exactly as they do today. The additions are plain public members on the class, and IHoliday does not need them to compile. Whether the interface should expose them later is a separate decision. The class summary gets one more sentence so that it no longer describes the class as only a table of dates.

Here is a worked case. Suppose the table holds 2026-12-25, a Friday, and none of the days around it. Today, asking for the next free day from the 25th with checkWeekend true means calling IsValidScheduleDate on the 25th (false, a holiday row exists), the 26th (false, Saturday), the 27th (false, Sunday) and the 28th (true), with the loop written by hand. With the change, GetNextValidScheduleDate(2026-12-25, true) returns 2026-12-28. With checkWeekend false it returns 2026-12-26, because Saturday is then schedulable. AddScheduleDays(2026-12-24, 1, true) also returns 2026-12-28, and AddScheduleDays(2026-12-28, -1, true) returns 2026-12-24.

For counting, CountScheduleDays(2026-12-21, 2026-12-27, true) looks at Monday 21 through Sunday 27. It accepts the 21st to the 24th, rejects the 25th as a holiday, and rejects the weekend, so it returns 4. Passing the same dates in reverse order returns 0. GetPreviousValidScheduleDate(2026-12-27, true) passes over Sunday, Saturday and the holiday and returns 2026-12-24.

For the limit, if every date from the start onward were stored as a holiday, FindValidScheduleDate would probe 366 dates and then throw. It would not run on for ever. Near the ends of the calendar, AddDays itself throws ArgumentOutOfRangeException before the limit is reached. That is the framework's own signal, and I let it pass through.

The tests should fix these values in place. Store 2026-12-25 as a holiday and check the next-date and previous-date results with and without the weekend rule. Check AddScheduleDays with zero, a positive count and a negative count, including zero from a holiday date. Check the count over a range and over a reversed range. Also store a run of holidays longer than MaxScheduleSearchDays and assert the InvalidOperationException. A further assertion that HolidayDate ends on the last date looked up would confirm the documented side effect.

@@ -8,6 +8,7 @@
 {
 	///<summary>
 	/// Business class to represent Resources HOLIDAY: the dates on which nothing is scheduled.
+	/// Also answers scheduling questions: the next or previous schedulable date, stepping over a number of schedulable days, and counting them in a range.
 	///</summary>
 	public class Holiday : Business.Component, IHoliday
 	{
@@ -40,6 +41,11 @@
 		private HolidayData _holidayData = new HolidayData();
 
 		///<summary>
+		/// Upper bound on the number of days probed when searching for a schedulable date.
+		///</summary>
+		private const int MaxScheduleSearchDays = 366;
+
+		///<summary>
 		/// Default constructor for Holiday.
 		///</summary>
 		public Holiday()
@@ -52,6 +58,7 @@
 		/// <summary>
 		/// A DateTime property to represent the database column HOLIDAYDATE.
 		/// <para>Is NOT NULL.</para>
+		/// <para>The scheduling checks use this property to look dates up and leave it on the last date looked up in the database.</para>
 		/// </summary>
 		public virtual DateTime HolidayDate
 		{
@@ -80,7 +87,7 @@
 		/// <returns>True when valid</returns>
 		public bool IsValidScheduleDate(DateTime date, bool checkWeekend)
 		{
-			bool valid = !(checkWeekend && (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday));
+			bool valid = !(checkWeekend && IsWeekendDay(date));
 
 			if (valid)
 			{
@@ -89,6 +96,78 @@
 			}
 
 			return valid;
+		}
+
+		/// <summary>
+		/// Returns the first date on or after the given date that may be scheduled.
+		/// </summary>
+		/// <param name="date">The date to start from</param>
+		/// <param name="checkWeekend">True to skip Saturdays and Sundays</param>
+		/// <returns>The first valid date, without time of day</returns>
+		public DateTime GetNextValidScheduleDate(DateTime date, bool checkWeekend)
+		{
+			return FindValidScheduleDate(date.Date, 1, checkWeekend);
+		}
+
+		/// <summary>
+		/// Returns the first date on or before the given date that may be scheduled.
+		/// </summary>
+		/// <param name="date">The date to start from</param>
+		/// <param name="checkWeekend">True to skip Saturdays and Sundays</param>
+		/// <returns>The first valid date, without time of day</returns>
+		public DateTime GetPreviousValidScheduleDate(DateTime date, bool checkWeekend)
+		{
+			return FindValidScheduleDate(date.Date, -1, checkWeekend);
+		}
+
+		/// <summary>
+		/// Moves the given number of schedulable days away from a date; the start date itself is never counted.
+		/// A count of zero returns the start date unchanged, valid or not.
+		/// </summary>
+		/// <param name="date">The date to start from</param>
+		/// <param name="days">Number of schedulable days, negative to move backwards</param>
+		/// <param name="checkWeekend">True to skip Saturdays and Sundays</param>
+		/// <returns>The resulting date, without time of day</returns>
+		public DateTime AddScheduleDays(DateTime date, int days, bool checkWeekend)
+		{
+			int step = days < 0 ? -1 : 1;
+			DateTime current = date.Date;
+
+			for (int remaining = Math.Abs(days); remaining > 0; remaining--)
+			{
+				current = FindValidScheduleDate(current.AddDays(step), step, checkWeekend);
+			}
+
+			return current;
+		}
+
+		/// <summary>
+		/// Counts the schedulable dates from one date to another, both included. Returns 0 when to lies before from.
+		/// </summary>
+		/// <param name="from">First date of the range</param>
+		/// <param name="to">Last date of the range</param>
+		/// <param name="checkWeekend">True to skip Saturdays and Sundays</param>
+		/// <returns>The number of valid dates</returns>
+		public int CountScheduleDays(DateTime from, DateTime to, bool checkWeekend)
+		{
+			int count = 0;
+			DateTime current = from.Date;
+			DateTime last = to.Date;
+
+			while (current <= last)
+			{
+				if (IsValidScheduleDate(current, checkWeekend))
+				{
+					count++;
+				}
+				if (current == last)
+				{
+					break;
+				}
+				current = current.AddDays(1);
+			}
+
+			return count;
 		}
 
 		///<summary>
@@ -174,5 +253,32 @@
 			_holidayData.HOLIDAYDATE = Business.NullDefault.DateTimeDefault;
 			base.SetDefaultValues();
 		}
+
+		///<summary>
+		///True for Saturdays and Sundays.
+		///</summary>
+		private static bool IsWeekendDay(DateTime date)
+		{
+			return date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
+		}
+
+		///<summary>
+		///Walks from a date in the given direction until a schedulable date is found, giving up after MaxScheduleSearchDays probes.
+		///</summary>
+		private DateTime FindValidScheduleDate(DateTime date, int step, bool checkWeekend)
+		{
+			DateTime current = date;
+
+			for (int probe = 0; probe < MaxScheduleSearchDays; probe++)
+			{
+				if (IsValidScheduleDate(current, checkWeekend))
+				{
+					return current;
+				}
+				current = current.AddDays(step);
+			}
+
+			throw new InvalidOperationException(String.Format("No schedulable date found within {0} days of {1:d}.", MaxScheduleSearchDays, date));
+		}
 	}
 }
